A directory listing comes back as one recursive DirectoryEntry tree, but the contract offers nothing for working with that tree. Every caller that wants to visit all nodes, add up the size of a folder, find the newest change inside it, or pick out one node by a relative path has to write its own recursion over DirectoryEntries. Each of those walks must also handle missing child arrays and null slots. The tree type should offer these operations itself: a walk in listing order, a subtree size total, the latest modification time, and lookup by relative path. The wire format must stay the same.

DirectoryEntry is a plain data contract. It has Name, Type, FilePath, a nullable LastModified, FileSize and DirectoryEntries, which is an array of DirectoryEntry. The summary on DirectoryEntries says each child may hold children of its own and that the client's print walks the whole tree recursively. So the one piece of tree handling that exists lives outside the type, and any other code that needs the tree has to copy that pattern. The server probably builds the tree by assigning getEntries(dir, filters) to entry.DirectoryEntries for each directory. Files then probably keep a null array. Any walk has to cope with that null as well as with an empty array.

The gap is small per caller but easy to get wrong each time. A hand-written recursion that forgets the null check throws on the first file node. One that forgets null slots in a children array throws on odd input. A recursive walk also uses one call frame per level, which a deep tree can exhaust. I want the type to carry a small set of read-only operations: walk every node below a given one, total the sizes, find the latest modification, and resolve a relative path to a node. These are the questions a client naturally asks of a listing before deciding what to download or show.

The most important constraint is that nothing about the contract on the wire changes. DataContractSerializer only serializes members marked [DataMember], so plain methods, a private static field and a private static helper on the class are invisible to it. I add no new data member and touch no existing one. The namespace, the member names and the order stay as they are. Everything in the new code is computed from data the object already holds after deserialization, so old services and old clients still interoperate.

I considered exposing these as read-only properties, such as a TotalFileSize property. A property that hides a full tree walk reads like a cheap field access, which is misleading. It also sits awkwardly on a data contract where every other property is a stored [DataMember]. Methods make the cost visible. I also considered a separate static helper class, but that would be another file, and this file's job is to define these types. Keeping the operations on DirectoryEntry means anyone who has a listing finds them right there.

The walk, GetAllEntries, returns every node below the one it is called on, in the order a recursive print would visit them. Each entry comes before its own children, and its children come before its next sibling. I implement it with an explicit Stack<DirectoryEntry> instead of recursion, so depth is limited by heap, not by the call stack. To keep that pre-order with a stack, a private PushChildren helper pushes a node's children in reverse, from the last index down to zero, so the first child is popped first. The same helper skips null children arrays and null slots, so nothing else in the walk needs a null check. GetAllEntries leaves out the node it is called on. Callers that want the root too can handle it directly, and the totalling methods below do exactly that.

GetTotalFileSize starts from the node's own FileSize and adds the FileSize of every node the walk yields. I deliberately sum what each node reports instead of guessing which nodes are files. Type is a free string whose values I should not assume, and treating a null DirectoryEntries as "file" would count an empty directory with the same meaning as a file. If the server reports 0 for directories, which it probably does, the sum is simply the total of the file sizes. If it ever reports something else, the method still does what its summary says.

GetLatestModified works the same way over the nullable LastModified. It starts from the node's own value and replaces it whenever a walked node has a value later than the current one. It returns null only when no node in the subtree carries a timestamp. Because LastModified is nullable, a missing value is never treated as the minimum date. It is simply skipped.

FindEntry takes a relative path of entry names and follows it down from the node it is called on. I match by Name rather than by FilePath. FilePath's format is set by the server and may be absolute or built differently, while names are what a user types when asking for "sub/file.txt". Both '/' and '\\' act as separators so paths from either convention work. Empty segments from leading, trailing or doubled separators are removed by StringSplitOptions.RemoveEmptyEntries, and "." is skipped. A ".." segment returns null rather than climbing, because the node has no parent reference and the lookup should never leave the subtree it starts from. Names are compared with StringComparison.OrdinalIgnoreCase. That fits a service that is probably backed by a case-insensitive file system, though this is a choice rather than something the data shows. An empty path returns the node itself. A null path throws ArgumentNullException, because silently treating null as empty would hide a caller bug.

For the separator set I use one private static readonly char array, PathSeparators, so the Split call does not allocate a new separator array on each lookup. Static members are not part of the data contract, so this does not affect serialization either.

Here is an example tree. The root has FileSize 0 and no LastModified. It has two children in this order: a directory "A" with FileSize 0, and "c.txt" with FileSize 5 and LastModified 2020-01-01. "A" has one child, "b.txt", with FileSize 10 and LastModified 2020-01-02. Today the type answers none of these questions, so every caller writes its own loops. With the new methods, GetAllEntries on the root yields A, b.txt, c.txt in that order, because A's child is pushed above c.txt and popped before it. GetTotalFileSize gives 0 + 0 + 10 + 5 = 15, and GetLatestModified gives 2020-01-02. FindEntry("a\\B.TXT") resolves to the b.txt node. FindEntry("/A//./b.txt") gives the same node. FindEntry("A/../c.txt") gives null, and so does FindEntry("c.txt/x"), because c.txt's DirectoryEntries is null.

Suppose a file node's children array is null, or a children array arrives as { null, x }. PushChildren ignores the missing array and the null slot, so the walk yields only x. FindEntry applies the same rules: it returns null as soon as the current node has no children array, and it skips null children when comparing names. A single-node tree, where the root has no children, gives an empty walk, a total equal to the root's own FileSize, and the root's own LastModified.

Some comments need updating so they stay true. The file header says DirectoryEntry is recursive. I extend it to say the tree can also be walked, summed, dated and searched on the type itself. The DirectoryEntries summary currently points only at the client's recursive print. I keep that fact and add that GetAllEntries offers the same walk without recursion, and that files probably leave the array null. I add a class summary on DirectoryEntry that names the helpers and states that they are not data members, so the wire shape stays the same. Name, LastModified and FileSize get short summaries that say which helper reads them and how. The Type and FilePath members and the other contracts in the file stay as they are.

The only new import is System.Collections.Generic, for Stack and IEnumerable. Everything else comes from System, which is already imported.

A test should pin down several things. The walk order on the three-node tree above should be A, b.txt, c.txt, with the root excluded. The total should be 15 and the latest time 2020-01-02. Null children arrays and null slots should be tolerated. FindEntry should handle mixed separators, case differences, "." and doubled separators, and it should return null for ".." and for missing names. An empty path should return the root, and a null path should throw. A round trip through DataContractSerializer should produce the same XML as before, which shows that no data member was added.

@@ -1,9 +1,11 @@
 /*
  * Data contracts carried inside the request and response messages, all declared in the shared
- * contract namespace. DirectoryEntry is recursive, so a directory listing arrives as one tree, and
+ * contract namespace. DirectoryEntry is recursive, so a directory listing arrives as one tree that
+ * it can also walk, sum, date and search without the caller writing its own recursion, and
  * NewFileInfo carries file bytes both to the service and back in download results.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renlerio.Services.Publisher.Contracts
@@ -95,9 +97,17 @@
         public string Contents { get; set; }
     }
 
+    /// <summary>
+    /// One node of a directory listing tree. Besides the data members it offers GetAllEntries,
+    /// GetTotalFileSize, GetLatestModified and FindEntry for working with the whole subtree below
+    /// a node; these are plain methods, not data members, so the contract on the wire is unchanged.
+    /// </summary>
     [DataContract(Namespace = ContractNamespace.Value)]
     public class DirectoryEntry
     {
+        /// <summary>
+        /// The entry's own name; FindEntry matches path segments against it without regard to case.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -109,16 +119,132 @@
 
         /// <summary>
         /// The children of this node, each of which may hold children of its own; the client's
-        /// print walks the whole tree recursively.
+        /// print walks the whole tree recursively, and GetAllEntries gives the same walk without
+        /// recursion. Probably null for files; null arrays and null slots are skipped by the helpers.
         /// </summary>
         [DataMember]
         public DirectoryEntry[] DirectoryEntries { get; set; }
 
+        /// <summary>
+        /// Nullable; GetLatestModified skips nodes that carry no value here.
+        /// </summary>
         [DataMember]
         public DateTime? LastModified { get; set; }
 
+        /// <summary>
+        /// The size this node reports; GetTotalFileSize adds it up over a whole subtree.
+        /// </summary>
         [DataMember]
         public long FileSize { get; set; }
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Every node below this one, in the same order a recursive walk visits them: each entry
+        /// is followed by its own children before its next sibling. This node itself is not
+        /// included, and null slots in a children array are skipped. The walk keeps its own stack,
+        /// so a very deep tree does not exhaust the call stack.
+        /// </summary>
+        public IEnumerable<DirectoryEntry> GetAllEntries()
+        {
+            var pending = new Stack<DirectoryEntry>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                yield return entry;
+                PushChildren(pending, entry);
+            }
+        }
+
+        /// <summary>
+        /// The sum of FileSize over this node and every node below it.
+        /// </summary>
+        public long GetTotalFileSize()
+        {
+            long total = FileSize;
+            foreach (var entry in GetAllEntries())
+            {
+                total += entry.FileSize;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The most recent LastModified of this node and every node below it, or null when no
+        /// node in the tree carries one.
+        /// </summary>
+        public DateTime? GetLatestModified()
+        {
+            DateTime? latest = LastModified;
+            foreach (var entry in GetAllEntries())
+            {
+                if (entry.LastModified.HasValue && (!latest.HasValue || entry.LastModified.Value > latest.Value))
+                {
+                    latest = entry.LastModified;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Follows a relative path of entry names down from this node. Both '/' and '\' separate
+        /// the names, empty and "." segments are ignored and names are compared without regard to
+        /// case. An empty path gives this node; a ".." segment or a name with no matching child
+        /// gives null.
+        /// </summary>
+        public DirectoryEntry FindEntry(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            var current = this;
+            foreach (var segment in relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+                if (segment == ".." || current.DirectoryEntries == null)
+                {
+                    return null;
+                }
+
+                DirectoryEntry next = null;
+                foreach (var child in current.DirectoryEntries)
+                {
+                    if (child != null && string.Equals(child.Name, segment, StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        private static void PushChildren(Stack<DirectoryEntry> pending, DirectoryEntry entry)
+        {
+            var children = entry.DirectoryEntries;
+            if (children == null)
+            {
+                return;
+            }
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
     }
 
     [DataContract(Namespace = ContractNamespace.Value)]
